Requesting payments and uploading XML payment files do all their work on the UI thread: the database name lookup, packing the selected files, and the call to the agent. The whole window is frozen until the agent call returns. Users should be able to keep working meanwhile. While one of these jobs runs, both buttons should be unavailable, and the view should be able to tell that work is under way. Grids should still reload after success, unless the user has logged out by then. Failures should still surface as unhandled UI errors and must leave both buttons usable again.

Both handlers are plain synchronous methods. OnRequestPaymentsCommand opens a WellaVoDbContext, reads the database name, creates an HCAgentClient, calls ExecuteCommand and then raises ReloadGridEvent. OnUploadPaymentsCommand does the same after the file dialog closes, with the extra step of reading every chosen file and compressing it into a MemoryStream. A DelegateCommand bound to a ribbon button runs its handler on the UI thread, so nothing repaints and no input is handled until the last of those steps returns.

How long that takes depends on things this class does not control: the database connection, the number and size of the files, and the agent. I cannot put a figure on it from the code, but every one of those steps is input/output or compression, and none of them needs the UI thread. Only two things do: the OpenFileDialog and the event that tells the grids to reload.

So I split each handler at that boundary. The handler keeps the part that belongs to the UI and passes the rest to one shared method, RunAgentWork, which awaits Task.Run and then raises ReloadGridEvent. The await resumes on the synchronization context the command was started from, so grid subscribers are still called on the UI thread, as they are today. ZipArchive already requires .NET 4.5, so async and await should be available to this project without anything new.

I considered making the two handlers async themselves. They carry the CommandSecurity attribute, which is probably a permission check wrapped around the method, and I do not know how it treats a method that returns at its first await. Leaving the handlers synchronous, with the attribute where it is, means the check still runs on the UI thread before any work starts. A BackgroundWorker for each command would also work, but it would duplicate the completion and error handling that I want written once.

Once the window stays responsive, a new problem appears: the user can click again. Today a blocked UI thread prevents two overlapping runs, although clicks made during the freeze may well be delivered afterwards and start another run. I need an explicit state instead. AgentWorkRunning is true while a job is active, and both commands use CanRunAgentCommand, which requires that no job is active and that IsLoggedIn() returns true. One flag covers both commands, because a request and an upload end in the same grid reload, and I do not want two agent calls overlapping when they never could before.

A DelegateCommand does not notice by itself that its condition has changed. The setter of AgentWorkRunning therefore raises the property notification and calls RaiseCanExecuteChanged on both commands, so the buttons grey out at the start and come back at the end. I make the property publicly readable with a private setter, so that a view can bind a busy indicator to it while only this class decides its value. The other four login-bound commands keep IsLoggedIn as their condition, since opening a pane during an upload is exactly what should become possible.

RunAgentWork also checks the flag itself and returns if a job is active. The buttons will normally prevent that call, but a command can be executed from code without its condition being asked first. I do not need a lock, because the flag is read and written only on the UI thread: once before the await and once after it.

Failures need care. At present an exception from the database, a file read or the agent leaves the handler on the UI thread and the reload is skipped. With await inside try and the reset in finally, the exception is rethrown after the flag is cleared, and because RunAgentWork is async void it is posted to the same UI context. It thus still arrives as an unhandled UI exception, the reload is still skipped, and the buttons are usable again. Catching it here and showing a message would be a different decision, and I leave error presentation alone.

Logging out during a job was practically impossible before and is now easy. Reloading grids after that makes little sense and could start queries without a valid login, so RunAgentWork raises ReloadGridEvent only if IsLoggedIn() still returns true. In the ordinary case the user is still logged in and the event is raised just as it is now.

A login change has a second effect. The upload currently packs the files first and looks up the database name afterwards. In the background, somebody could switch databases while a large selection is being compressed, and the files would then go to the newly chosen one. I therefore read the name first and pack second. That leaves a very small gap between the click and the lookup, which I accept, because closing it would mean querying the database on the UI thread again. The only other consequence is which error comes first if both the lookup and a file read would fail.

Take an upload of C:\in\a.xml and C:\in\b.xml with the database name Pay. Under the present lines the archive has the entries a.xml and b.xml, and ExecuteCommand receives "UploadXmlFiles {0} {1}" with a list of one blob, Pay and the result of GetBlobParameter(1), all before the handler returns. Under the new lines the agent receives the same template, the same two entries, one blob and the same two arguments, but the handler returns as soon as the work is queued. Entry text is still read with ReadAllText and written through a StreamWriter, so the content handed to the agent is unchanged.

Now take a request where the database name comes back as an empty string. Today no command is sent and the reload event is raised anyway. In the new form RequestPayments simply returns without calling the agent, RunAgentWork sees work that completed normally, and the reload follows. The upload has no such check today and sends its command whatever the name is. I keep that difference, since it has nothing to do with the freeze.

Two assumptions still have to be checked. HCAgentClient is now created and used on a thread pool thread; since it is built afresh for each call it is probably free of thread affinity, but that deserves confirmation. Also, Task.Run uses background threads, so closing the application during a job ends it, whereas the frozen window used to make closing difficult. The WellaVoDbContext is safe here, because it is created, used and disposed within one method on one thread.

A test should pin down the state changes rather than the agent protocol. With a piece of work that blocks on a signal, both commands must report that they cannot execute and AgentWorkRunning must be true; after the signal both must be available again and the reload event must have fired once, on the starting context. A second case should let the work throw and assert that the flag is cleared and no reload happens, and a third should log out before the signal and assert that no reload happens. The tab's code-behind only casts its DataContext to this class, so it is unaffected.

@@ -4,9 +4,11 @@
  * Six commands can run only while IsLoggedIn allows it. The import command is enabled only when a
  * connection string is configured and at least one payment import template exists. Login changes
  * and template creation make the ribbon re-query whether commands can run. Tab changes recompute
- * which payment ribbon groups are visible. The request and upload commands look up the database
- * name through a short-lived WellaVoDbContext, send a command to an HCAgentClient and then raise
- * ReloadGridEvent.
+ * which payment ribbon groups are visible. The request and upload commands do their work on a
+ * background thread: they look up the database name through a short-lived WellaVoDbContext and
+ * send a command to an HCAgentClient. Only one of them runs at a time, and both are disabled
+ * meanwhile. Back on the UI thread ReloadGridEvent is raised if the work succeeded and the user
+ * is still logged in.
  */
 using WellaVo.Infrastructure;
 using WellaVo.Infrastructure.Forms;
@@ -23,6 +25,7 @@
 using System.IO.Compression;
 using System.Linq.Expressions;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Data.Entity;
 
 namespace WellaVo.Payments
@@ -43,8 +46,10 @@
             ShowOutgoingPaymentPaneCommand = new DelegateCommand(OnShowOutgoingPaymentPaneCommand, IsLoggedIn);
             ShowAccountPaneCommand = new DelegateCommand(OnShowAccountPaneCommand, IsLoggedIn);
             AccountPaymentPamentCommand = new DelegateCommand(OnAccountPaymentPamentCommand, IsLoggedIn);
-            RequestPaymentsCommand = new DelegateCommand(OnRequestPaymentsCommand, IsLoggedIn);
-            UploadPaymentsCommand = new DelegateCommand(OnUploadPaymentsCommand, IsLoggedIn);
+            // These two talk to the agent in the background, so besides the login they also depend
+            // on whether such work is already running.
+            RequestPaymentsCommand = new DelegateCommand(OnRequestPaymentsCommand, CanRunAgentCommand);
+            UploadPaymentsCommand = new DelegateCommand(OnUploadPaymentsCommand, CanRunAgentCommand);
 
             ImportTemplatePaneCommand = new DelegateCommand(OnImportTemplatePaneCommand, CanExecute);
             ImportTemplateFormViewModel.OnTemplateCreate += OnCreateTempalte;
@@ -181,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a payment request or upload until that work has finished or
+        /// failed. It is read and changed on the UI thread only.
+        /// </summary>
+        public bool AgentWorkRunning
+        {
+            get { return agentWorkRunning; }
+            private set
+            {
+                if (agentWorkRunning != value)
+                {
+                    agentWorkRunning = value;
+                    OnPropertyChanged(() => AgentWorkRunning);
+
+                    // Both commands depend on this flag through CanRunAgentCommand.
+                    RequestPaymentsCommand.RaiseCanExecuteChanged();
+                    UploadPaymentsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         protected override void MainAreaTabChanged(MainAreaTabChangedEventArgs e)
         {
             base.MainAreaTabChanged(e);
@@ -201,6 +227,15 @@
             OnPropertyChanged(() => IncomingPaymentVisibility);
             OnPropertyChanged(() => OutgoingPaymentVisibility);
             OnPropertyChanged(() => InternalPaymentVisibility);
+        }
+
+        /// <summary>
+        /// The request and upload commands share one flag, so neither can start while the other
+        /// is still running.
+        /// </summary>
+        private bool CanRunAgentCommand()
+        {
+            return !AgentWorkRunning && IsLoggedIn();
         }
 
         /// <summary>
@@ -222,17 +257,21 @@
         }
 
         /// <summary>
-        /// The context exists only long enough to read the database name. If the name is null or
-        /// empty, no agent command is sent, but the grid reload event is still raised.
+        /// Only starts the work; RunAgentWork moves it to the background and reloads the grids.
         /// </summary>
         [CommandSecurity]
         private void OnRequestPaymentsCommand()
         {
-            string dbName = string.Empty;
-            using (var dbContext = new WellaVoDbContext())
-            {
-                dbName = dbContext.GetDatabaseName();
-            }
+            RunAgentWork(RequestPayments);
+        }
+
+        /// <summary>
+        /// Runs on a background thread. If the database name is null or empty, no agent command is
+        /// sent, but the work still counts as successful, so the grids are reloaded.
+        /// </summary>
+        private static void RequestPayments()
+        {
+            string dbName = ReadDatabaseName();
 
             if (!string.IsNullOrEmpty(dbName))
             {
@@ -241,8 +280,17 @@
                 // placeholder.
                 agentClient.ExecuteCommand("ReadXmlPayment {0}", default(List<byte[]>), dbName);
             }
-
-            ReloadGridEvent.Instance.RaiseEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The context exists only long enough to read the database name.
+        /// </summary>
+        private static string ReadDatabaseName()
+        {
+            using (var dbContext = new WellaVoDbContext())
+            {
+                return dbContext.GetDatabaseName();
+            }
         }
 
         [CommandSecurity]
@@ -276,9 +324,8 @@
         }
 
         /// <summary>
-        /// The selected XML files are packed into one in-memory zip archive. Each entry is named by
-        /// the file's name without its folder path. The agent receives the archive as a single
-        /// blob.
+        /// Only the file dialog runs on the UI thread; reading, packing and sending the selected
+        /// XML files happens in the background.
         /// </summary>
         [CommandSecurity]
         private void OnUploadPaymentsCommand()
@@ -289,42 +336,57 @@
             // Nothing is uploaded and no reload is raised if the dialog is cancelled.
             if (openFileDlg.ShowDialog() == DialogResult.OK)
             {
+                // The names are taken here, so the background work never touches the dialog.
                 var fileNames = openFileDlg.FileNames;
-                var blobs = new List<byte[]>();
-                using (var blob = new MemoryStream())
-                {
-                    // leaveOpen is true so that disposing the archive, which writes the zip's
-                    // central directory, does not close the MemoryStream; blob.ToArray() below
-                    // runs only after that disposal, so it gets a complete archive.
-                    using (var archive = new ZipArchive(blob, ZipArchiveMode.Create, true))
-                        for (int i = 0; i < fileNames.Length; i++)
-                        {
-                            string fileName = Path.GetFileName(fileNames[i]);
-                            var entry = archive.CreateEntry(fileName);
-                            // File text is read with File.ReadAllText and written through a
-                            // StreamWriter, so each entry holds the file's text re-encoded as
-                            // UTF-8.
-                            using (var tw = new StreamWriter(entry.Open()))
-                                tw.Write(System.IO.File.ReadAllText(fileNames[i]));
-                        }
-
-                    string dbName;
-                    using (var dbContext = new WellaVoDbContext())
+                RunAgentWork(() => UploadPayments(fileNames));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread. The agent receives all files as a single blob.
+        /// </summary>
+        private static void UploadPayments(string[] fileNames)
+        {
+            // The name is read before the files are packed, so a login change during a long
+            // packing does not send them to another database.
+            string dbName = ReadDatabaseName();
+
+            // The blob list has exactly one element: the bytes of the whole zip.
+            var blobs = new List<byte[]>();
+            blobs.Add(PackFiles(fileNames));
+
+            // This value fills the {1} placeholder of the UploadXmlFiles command; the database
+            // name fills {0}.
+            var tempFileFolder = HCAgentCommand.GetBlobParameter(1);
+
+            var agentClient = new HCAgentClient();
+            agentClient.ExecuteCommand("UploadXmlFiles {0} {1}", blobs, dbName, tempFileFolder);
+        }
+
+        /// <summary>
+        /// Packs the files into one in-memory zip archive. Each entry is named by the file's name
+        /// without its folder path.
+        /// </summary>
+        private static byte[] PackFiles(string[] fileNames)
+        {
+            using (var blob = new MemoryStream())
+            {
+                // leaveOpen is true so that disposing the archive, which writes the zip's
+                // central directory, does not close the MemoryStream; blob.ToArray() below
+                // runs only after that disposal, so it gets a complete archive.
+                using (var archive = new ZipArchive(blob, ZipArchiveMode.Create, true))
+                    for (int i = 0; i < fileNames.Length; i++)
                     {
-                        dbName = dbContext.GetDatabaseName();
+                        string fileName = Path.GetFileName(fileNames[i]);
+                        var entry = archive.CreateEntry(fileName);
+                        // File text is read with File.ReadAllText and written through a
+                        // StreamWriter, so each entry holds the file's text re-encoded as
+                        // UTF-8.
+                        using (var tw = new StreamWriter(entry.Open()))
+                            tw.Write(System.IO.File.ReadAllText(fileNames[i]));
                     }
 
-                    // This value fills the {1} placeholder of the UploadXmlFiles command; the
-                    // database name fills {0}.
-                    var tempFileFolder = HCAgentCommand.GetBlobParameter(1);
-
-                    var agentClient = new HCAgentClient();
-                    // The blob list has exactly one element: the bytes of the whole zip.
-                    blobs.Add(blob.ToArray());
-                    agentClient.ExecuteCommand("UploadXmlFiles {0} {1}", blobs, dbName, tempFileFolder);
-                }
-
-                ReloadGridEvent.Instance.RaiseEvent(this, EventArgs.Empty);
+                return blob.ToArray();
             }
         }
 
@@ -359,6 +421,31 @@
             // ShowDialog is modal.
             var item = new FormController<ExcelImportTemplate, ImportFileForm>(null, DataAction.Create, null, EnumConstants.PaymentTemplateType.Id);
             item.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the work on a background thread and reloads the grids afterwards. Must be called
+        /// on the UI thread, because the code after the await continues where the call was made.
+        /// An exception from the work is rethrown there and skips the reload.
+        /// </summary>
+        private async void RunAgentWork(Action work)
+        {
+            // A command can be executed from code without its can-execute delegate being asked.
+            if (AgentWorkRunning) return;
+
+            AgentWorkRunning = true;
+            try
+            {
+                await Task.Run(work);
+            }
+            finally
+            {
+                AgentWorkRunning = false;
+            }
+
+            // The user may have logged out while the work was running.
+            if (IsLoggedIn())
+                ReloadGridEvent.Instance.RaiseEvent(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -384,5 +471,6 @@
         private bool incomingPaymentVisibility;
         private bool outgoingPaymentVisibility;
         private bool internalPaymentVisibility;
+        private bool agentWorkRunning;
     }
 }
